Validating a NicMetadata never reports anything. The only check asks whether the interface index is below zero, which an unsigned index can never be. An interface with no index, label or type passes as valid, and so does one whose type or transports hold a number that no enum member names.

Validation should report each missing required value and each undefined type or transport, naming the property, the offending value and the accepted names, so that callers learn of the mistake before the object is used. An interface without transports must stay valid, and complete, well-formed metadata must still pass without results.

Validate has one condition: the index flag is raised and InterfaceIndex is below 0. The backing type is a nullable ulong, so an assigned number is never negative, and a null makes the lifted comparison false. No input satisfies the condition, so the method always returns an empty sequence and its message about values greater than or equal to 0 is never seen. The summary above it promises to validate all properties of the instance, so an empty result reads as approval that was never given.

The gap matters because incomplete objects are easy to build. Unassigned properties are left out of the JSON, so metadata with a forgotten label simply serializes without one, and nothing at this level objects. The Initialize cmdlet for NicMetadata assigns the index, label, type, transports and user-configurable values and then calls Validate on the result. It probably turns any results into an error for the user, so better results here should reach that user without work elsewhere, though how it presents them still has to be checked.

I drop the lower-bound test instead of repairing it, since the type already guarantees what it tries to ensure. The useful question about the index is whether there is one. For the index and the label I test for null and not for the flag: a property explicitly set to null is no more usable than one never set, and both deserve the same message. That does mean an explicitly assigned null index, which passes today, gets reported. I leave an empty label alone, because nothing here says that an empty string is wrong.

InterfaceType needs different treatment because it cannot be null. Unassigned, it holds 0, and numbering starts at 1, so 0 matches no member. A bare Enum.IsDefined test would catch that case, but it would say that 0 is an invalid value to someone who never supplied a 0. I therefore look at the flag first and report a missing type, and only for an assigned type do I ask whether the number is defined. The two branches are exclusive, so one mistake never produces two results.

Transports is optional, so null stays acceptable, and an empty list produces nothing either. For a list with items I check each one and include its index in the message, since a bare complaint about Transports would leave the caller searching. Every bad item gets its own result instead of stopping at the first. Accepted names come from Enum.GetNames, so the text follows the enum if members are added. These are the C# member names, which may differ from the strings on the wire, but they are what a caller of this class writes in code.

Take a freshly constructed object. Today the flag is false and the result is empty. With the new checks it gives three results, for InterfaceIndex, InterfaceLabel and InterfaceType in that order. Now take index 0, label "eth0", type cast from 99 and no transports. Today 0 < 0 is false, so it passes; afterwards it gives one result that starts with "Invalid value 99 for InterfaceType" and goes on to list the names, MANAGEMENT first. If the type is MANAGEMENT instead, the result is empty both before and after.

I considered throwing from the setters, but that would break assignments that work today and could report only one problem at a time. Validate already exists to gather results, and each result keeps the current shape of a message plus the name of the property. NicMetadataJsonWrapper overrides Validate, so a wrapper keeps its own behaviour. The comments that describe validation need to follow, above all the opening one that says only the index is looked at.

Tests should pin down the three results for an empty object, the null index and null label cases, and the difference between an unassigned type and an undefined one. They should also cover a list whose second item is 99, expecting a single result that mentions Transports[1], as well as null and empty lists passing. A complete object with index 0 must yield nothing, so that zero is never mistaken for missing.

@@ -4,7 +4,8 @@
  * that the matching ShouldSerialize method returns, so unassigned properties are left out of the
  * JSON. The two nested enums are written as the strings given in their EnumMember attributes.
  * Equals compares JSON text when either side is a JSON wrapper and compares fields otherwise.
- * Validate looks only at the index.
+ * Validate reports a missing index, label or interface type, and any interface type or transport
+ * that is not a named enum member.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -31,7 +32,8 @@
             /// <summary>
             /// Numbering starts at 1, so default(InterfaceTypeEnum) is 0 and matches no named
             /// member. An unassigned InterfaceType holds that 0; ShouldSerializeInterfaceType keeps
-            /// it out of the JSON, but Equals and GetHashCode still use it.
+            /// it out of the JSON, but Equals and GetHashCode still use it. Validate reports it as
+            /// missing, and reports an assigned value that matches no named member as invalid.
             /// </summary>
             [EnumMember(Value = "MANAGEMENT")]
             MANAGEMENT = 1,
@@ -103,7 +105,8 @@
         #region Transports
         /// <summary>
         /// Null until assigned. Assigning null still raises the flag, so a null transports entry
-        /// can then be written.
+        /// can then be written. The property is optional, so Validate accepts null and checks only
+        /// the items of a list.
         /// </summary>
         private List<TransportsEnum> _Transports;
         private bool _flagTransports;
@@ -320,11 +323,39 @@
         ///</summary> 
         public virtual IEnumerable<IValidationResult> Validate()
         {
-            // Runs only once InterfaceIndex was assigned. A null index makes the lifted <
-            // comparison false, so it yields nothing.
-            if (this._flagInterfaceIndex && this.InterfaceIndex < 0)
-            {
-                yield return new ValidationResult("Invalid value for InterfaceIndex, must be a value greater than or equal to 0.", new [] {"InterfaceIndex"});
+            // InterfaceIndex, InterfaceLabel and InterfaceType are marked IsRequired. A null index
+            // or label is reported whether it was assigned or never set. The index is unsigned, so
+            // it needs no lower bound.
+            if (this.InterfaceIndex == null)
+            {
+                yield return new ValidationResult("Missing value for InterfaceIndex, an index is required.", new [] {"InterfaceIndex"});
+            }
+            if (this.InterfaceLabel == null)
+            {
+                yield return new ValidationResult("Missing value for InterfaceLabel, a label is required.", new [] {"InterfaceLabel"});
+            }
+
+            // InterfaceType cannot be null, so only its flag tells a missing value from a wrong one.
+            string interfaceTypeNames = string.Join(", ", Enum.GetNames(typeof(InterfaceTypeEnum)));
+            if (!this._flagInterfaceType)
+            {
+                yield return new ValidationResult(string.Format("Missing value for InterfaceType, must be one of {0}.", interfaceTypeNames), new [] {"InterfaceType"});
+            }
+            else if (!Enum.IsDefined(typeof(InterfaceTypeEnum), this.InterfaceType))
+            {
+                yield return new ValidationResult(string.Format("Invalid value {0} for InterfaceType, must be one of {1}.", (int)this.InterfaceType, interfaceTypeNames), new [] {"InterfaceType"});
+            }
+
+            if (this.Transports != null)
+            {
+                string transportNames = string.Join(", ", Enum.GetNames(typeof(TransportsEnum)));
+                for (int i = 0; i < this.Transports.Count; i++)
+                {
+                    if (!Enum.IsDefined(typeof(TransportsEnum), this.Transports[i]))
+                    {
+                        yield return new ValidationResult(string.Format("Invalid value {0} for Transports[{1}], must be one of {2}.", (int)this.Transports[i], i, transportNames), new [] {"Transports"});
+                    }
+                }
             }
         }
         #endregion Validation
